When the SQLite file and the data classes drift apart, the list queries fail in a way that helps nobody. A column with a value but no matching property ends in a bare NullReferenceException, and a value of the wrong type ends in an ArgumentException that names only the two types. Such a failure should instead arrive as an InvalidOperationException saying which table, column and result row is affected and what does not fit, keeping any underlying exception as inner exception. NULL values must stay harmless, and databases that load today must give the same lists.

All seven list queries end in the same place: they build an SQL string and pass it to GetAllRowsOfTable, which creates a T for every row and copies each column onto the property of the same name. That makes the column names and types of the database file a contract with the data classes, and the compiler cannot check it. The file can be exchanged without the program being rebuilt, so this is the spot where a mismatch first shows itself.

Today it shows itself badly. The loop looks up the property with GetProperty, which returns null when T has no public property of that exact name, and then calls property.SetValue without looking at the result. If the column holds a value, the outcome is a NullReferenceException. It says nothing about the database, the table or the column, and it looks like a plain programming error.

The second kind of mismatch is only slightly better. If the property exists but cannot take the type the reader delivers, SetValue throws an ArgumentException that mentions the source type and the target type. It does not mention the column, and with several columns of the same type in a row one has to guess. The surrounding try and catch adds nothing to either case, because its only statement is a bare throw.

Take country as an example and suppose the table gains a column Region with the value "EU" in the first row, while DataDefCountry has no such property. Under the present lines GetCountries stops with a NullReferenceException and its generic text. Under the new lines it stops with an InvalidOperationException reading "Table 'country', column 'Region', result row 1: DataDefCountry has no public property of that name."

For the type case, suppose Pumpsize is delivered as a floating point number, and the first row of GetPumpsizes carries 5.0. The property is probably a long. Reflection widens an int to a long but does not narrow a double, so SetValue refuses today with an ArgumentException about System.Double and System.Int64. The new text names productfamily_version_to_pumpsize, Pumpsize, result row 1, both types and the property, and the ArgumentException stays attached as the inner exception.

The table name has to come from the query methods. GetAllRowsOfTable sees only SQL text, and picking the name out of that text would be fragile, since several statements select one table's columns while starting from a link table. GetPumpseries, for instance, reads from productfamily_to_pumpseries but returns pumpseries columns. Each caller knows which table its columns belong to, so I let it say so in an extra first argument. The method is private, so no signature outside the class moves.

I considered ignoring columns without a property altogether. It would make the reader more tolerant, but a renamed column would then load quietly and leave the property at its default, and a pump size of zero in a selection list is worse than a clear failure. I also considered converting values to the property type. That would turn 7.5 into some whole number without anybody deciding that it should, so I stay with reporting.

The other tempting step is to reject an unmapped column as soon as the query is run, before any row is read. That is stricter than today. The present loop touches the property only inside the IsDBNull check, so an unmapped column that is NULL in every row loads without trouble, and so does an empty table. Some database in use may rely on that, so I keep the rule and fail only on the first real value.

Since the column list is the same for every row of a result, there is no reason to repeat the property lookup per row. I resolve the properties once into an array after the reader is opened, with null marking a column that has no counterpart. The lookup itself stays GetProperty with the plain column name, so it is as case-sensitive as before. Using typeof(T) instead of the instance's type makes no difference, because the instance is always made by new T().

Filling one element then becomes its own step, which keeps the nesting shallow and gives the row number an obvious source: the number of elements already in the list plus one. It counts rows of the result, not of the table, so the message says "result row". With a sorted or filtered query that is the number one can reproduce by running the same statement in a database tool.

Around SetValue I catch only ArgumentException. That is what reflection throws when the type does not fit, and also when the property has no setter, where the inner exception tells the two apart. An exception thrown by a setter itself arrives as a TargetInvocationException and is a fault in the data class rather than in the mapping, so it goes through as it does today. Errors from SQLite, such as a missing table, also pass unchanged, because the catch does not surround the opening, the reading or the fetching of the value.

With the rethrowing catch gone, the cleanup can rest on using alone. At present the reader is closed explicitly, and that line is skipped when a row fails; putting the reader in a using block closes it on both paths. The explicit conn.Close before the return is redundant inside its using block. The HasRows check can go as well, since Read returns false at once for an empty result and the empty list is returned as before.

For callers the visible difference is the exception type in the two mismatch cases. The control that fills its selection lists from these methods gets the same lists from a matching database. It still has to be checked whether any caller catches NullReferenceException or ArgumentException around these calls; I think that is unlikely. The summary at the top of the class file describes the copying by name, so it should mention the new failure too.

The existing tests already pin the good path, with the country names, the pump sizes 5 and 10 and the stage counts. New ones should use a small temporary database: one with an extra filled column in country, checking the exception type and that the message contains the table, the column and the row; one with the same column left NULL, checking that the list still loads; and one with a floating point Pumpsize, checking that the inner exception is the ArgumentException. A case where only the second row has a value in the extra column would prove the row count.

@@ -2,13 +2,16 @@
  * Reads pump product configuration from a SQLite database file: countries, product families per
  * country, versions, pump counts, pump series, pump sizes and stage counts. Each list query builds
  * its SQL text and hands it to GetAllRowsOfTable, which opens a fresh connection, reads every row
- * and copies each column onto the same-named property of a new T by reflection.
+ * and copies each column onto the same-named property of a new T by reflection. A column value that
+ * has no matching property, or does not fit its type, is reported as an InvalidOperationException
+ * naming table, column and result row; each query passes its table name along for that purpose.
  * GetProductFamiliesPerCountryByVersionFilter instead runs its own command and returns a single
  * scalar. No connection is kept between calls; the only shared state is the connection string set
  * in the constructor.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Reflection;
 using DRASATOR.PowerPolygon.DataClasses;
 
 namespace DRASATOR.PowerPolygon {
@@ -37,7 +40,7 @@
             // Sorted by the name column, so the list comes back alphabetical under SQLite's
             // default collation.
             string sql = "SELECT * FROM country ORDER BY name;";
-        return GetAllRowsOfTable<DataDefCountry>(sql);
+        return GetAllRowsOfTable<DataDefCountry>("country", sql);
         }
 
         /// <summary>
@@ -52,7 +55,7 @@
                 "FROM country_to_productfamily " +
                 "INNER JOIN productfamily ON country_to_productfamily.Productfamily_ID = productfamily.ID " +
                 "WHERE (country_to_productfamily.Country_ID = " + idCountry + ");";
-            return GetAllRowsOfTable<DataDefProductFamily>(sql);
+            return GetAllRowsOfTable<DataDefProductFamily>("productfamily", sql);
         }
 
         /// <summary>
@@ -103,7 +106,7 @@
             string sql = "SELECT version.* FROM version " +
                 "INNER JOIN productfamily_to_version ON version.ID = productfamily_to_version.Version_ID " +
                 "WHERE (productfamily_to_version.Productfamily_ID = " + idProductfamily +")";
-            return GetAllRowsOfTable<DataDefBetriebsart>(sql);
+            return GetAllRowsOfTable<DataDefBetriebsart>("version", sql);
         }
 
         /// <summary>
@@ -113,7 +116,7 @@
             // Rows must match both the product family and the version id.
             string sql = "SELECT * FROM productfamily_version_to_numberpumps " +
                 "WHERE (Productfamily_ID = " + idProductfamily + ") AND (Version_ID = " + idVersion + ");";
-            return GetAllRowsOfTable<DataDefProdfamVersionNumbPumps>(sql);
+            return GetAllRowsOfTable<DataDefProdfamVersionNumbPumps>("productfamily_version_to_numberpumps", sql);
         }
 
         /// <summary>
@@ -123,7 +126,7 @@
             string sql = "SELECT pumpseries.* FROM productfamily_to_pumpseries " +
                 "INNER JOIN pumpseries ON productfamily_to_pumpseries.Pumpseries_ID = pumpseries.ID " +
                 "WHERE (productfamily_to_pumpseries.Productfamily_ID = " + idProductfamily + ");";
-            return GetAllRowsOfTable<DataDefPumpseries>(sql);
+            return GetAllRowsOfTable<DataDefPumpseries>("pumpseries", sql);
         }
 
         /// <summary>
@@ -133,7 +136,7 @@
             // Sorted by Pumpsize, so sizes come back in ascending order.
             string sql = "SELECT * FROM productfamily_version_to_pumpsize " +
                 "WHERE (Productfamily_ID = " + idProductfamily + ") AND (Version_ID = " + idVersion + ") ORDER BY Pumpsize;";
-            return GetAllRowsOfTable<DataDefProdfamVersionPumpSize>(sql);
+            return GetAllRowsOfTable<DataDefProdfamVersionPumpSize>("productfamily_version_to_pumpsize", sql);
         }
 
         /// <summary>
@@ -146,7 +149,7 @@
             // pumpsize is compared as a value in the table, not as an id of another table.
             string sql = "SELECT pumpseries_pumpsize_to_numberstages.* " +
                 "FROM pumpseries_pumpsize_to_numberstages WHERE (Pumpseries_ID = " + idPumpseries + ") AND (Pumpsize = " + pumpsize + ");";
-            return GetAllRowsOfTable<DataDefPumpserPumpSizeNumberstages>(sql);
+            return GetAllRowsOfTable<DataDefPumpserPumpSizeNumberstages>("pumpseries_pumpsize_to_numberstages", sql);
         }
         #endregion Read all Rows of tables
         #endregion Übernommen aus BasicTableBaseClasses
@@ -156,56 +159,78 @@
         /// Neue Fassung: Einlese-Methode mit Objecptreflection
         /// </summary>
         /// <typeparam name="T">Typ des Rückgabeobjektes</typeparam>
+        /// <param name="iTableName">Table the selected columns belong to; only used in error messages</param>
         /// <param name="iSqlText">SQLString</param>
-        private List<T> GetAllRowsOfTable<T>(string iSqlText) where T : new() {
-            // The catch rethrows with a bare throw, so exceptions reach the caller with their
-            // original stack trace.
-            try {
-                using (SQLiteConnection conn = new SQLiteConnection(connStr)) {
-                    conn.Open();
-                    List<T> list = new List<T>();
-                    using (SQLiteCommand cmd = new SQLiteCommand(iSqlText, conn)) {
-                        // The reader is closed explicitly below once all rows are read.
-                        var reader = cmd.ExecuteReader();
-                        // The column count is read once and applies to every row of the result.
-                        var fieldCount = reader.FieldCount;
-
-                        // An empty result skips the loop and returns an empty list, never null.
-                        if (reader.HasRows) {
-                            while (reader.Read()) {
-                                // New Objects of Type T 
-                                T newTableElement = new T();
-                                // Each selected column must have a public property of exactly that
-                                // name on T; GetProperty is case-sensitive here. A column with no
-                                // such property makes SetValue fail with a NullReferenceException
-                                // unless its value is NULL.
-                                for (int i = 0; i < fieldCount; i++) {
-                                    // Feldname aus DB auslesen
-                                    string feldname = reader.GetName(i);
-                                    // Property ermitteln
-                                    System.Reflection.PropertyInfo property = newTableElement.GetType().GetProperty(feldname);
-                                    // NULL columns are skipped, so the property keeps whatever new
-                                    // T() gave it.
-                                    if (!reader.IsDBNull(i)) {
-                                        // The value is assigned in the type the reader returns, so
-                                        // the property's type must accept it or SetValue throws.
-                                        property.SetValue(newTableElement, reader[i], null);
-                                    }
-                                }
-                                list.Add(newTableElement);
-                            }
-                        }
-                        reader.Close();
+        private List<T> GetAllRowsOfTable<T>(string iTableName, string iSqlText) where T : new() {
+            // An empty result returns an empty list, never null.
+            List<T> list = new List<T>();
+            using (SQLiteConnection conn = new SQLiteConnection(connStr)) {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(iSqlText, conn))
+                using (SQLiteDataReader reader = cmd.ExecuteReader()) {
+                    // The columns are the same for every row, so they are resolved only once.
+                    PropertyInfo[] properties = GetPropertiesOfColumns<T>(reader);
+                    while (reader.Read()) {
+                        list.Add(ReadRow<T>(iTableName, reader, properties, list.Count + 1));
                     }
-                    // Closing here precedes the return; the using block would dispose the
-                    // connection anyway.
-                    conn.Close();
-                    return list;
-                }
-            }
-            catch (System.Exception) {
-                throw;
-            }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the property of T for each column of the result. The name must match exactly,
+        /// including case; a column without such a property gets a null entry.
+        /// </summary>
+        private static PropertyInfo[] GetPropertiesOfColumns<T>(SQLiteDataReader iReader) {
+            PropertyInfo[] properties = new PropertyInfo[iReader.FieldCount];
+            for (int i = 0; i < properties.Length; i++) {
+                properties[i] = typeof(T).GetProperty(iReader.GetName(i));
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into a new object of type T.
+        /// </summary>
+        /// <param name="iTableName">Table name for error messages</param>
+        /// <param name="iReader">Reader, positioned on the row to copy</param>
+        /// <param name="iProperties">Property per column, null where T has none</param>
+        /// <param name="iRowNumber">Number of the row within the result, starting at 1</param>
+        private static T ReadRow<T>(string iTableName, SQLiteDataReader iReader, PropertyInfo[] iProperties, int iRowNumber) where T : new() {
+            T newTableElement = new T();
+            for (int i = 0; i < iProperties.Length; i++) {
+                // NULL columns are skipped, so the property keeps whatever new T() gave it. This
+                // also means that a column without a property does no harm while it is NULL.
+                if (iReader.IsDBNull(i)) {
+                    continue;
+                }
+                PropertyInfo property = iProperties[i];
+                if (property == null) {
+                    throw CreateMappingException(iTableName, iReader.GetName(i), iRowNumber,
+                        typeof(T).Name + " has no public property of that name.", null);
+                }
+                object value = iReader[i];
+                try {
+                    // The value is assigned in the type the reader returns; it is not converted.
+                    property.SetValue(newTableElement, value, null);
+                }
+                catch (System.ArgumentException ex) {
+                    throw CreateMappingException(iTableName, iReader.GetName(i), iRowNumber,
+                        "a value of type " + value.GetType() + " cannot be stored in property " +
+                        typeof(T).Name + "." + property.Name + " of type " + property.PropertyType + ".", ex);
+                }
+            }
+            return newTableElement;
+        }
+
+        /// <summary>
+        /// Builds the exception for a column value that does not fit the data class.
+        /// </summary>
+        private static System.InvalidOperationException CreateMappingException(string iTableName, string iColumnName,
+            int iRowNumber, string iReason, System.Exception iInnerException) {
+            return new System.InvalidOperationException("Table '" + iTableName + "', column '" + iColumnName +
+                "', result row " + iRowNumber + ": " + iReason, iInnerException);
         }
         #endregion Read all Rows of tables
     }
